A per-entity override can leave out any top-level field of a component and that field keeps its live value, but this doesn't hold one level down. If an override gives only part of a nested struct or object, the whole field is rebuilt from the JSON and the unlisted members fall back to defaults. Component authors should be able to choose, for individual fields, that a nested override changes only the members it lists. Fields that haven't opted in must behave exactly as today, because saved overrides may rely on full replacement.

CustomFromJsonOverwrite parses the JSON, walks the component's public instance fields and, for each one that has a matching property and is not marked DontCopy, assigns objField.ToObject(field.FieldType). The comment there says that an override changes only what it lists. That is true of the top-level fields. It is not true inside them, because ToObject builds a new value that knows nothing about the one already in the field.

Take a component with a public struct field range holding min = 2 and max = 8, and the override {"range":{"max":12}}. Today ToObject creates a new struct, so the field ends up with min = 0 and max = 12. The author wanted to raise the maximum and has also lost the minimum. With a class instead of a struct, min becomes whatever its constructor sets, which is just as unrelated to the live value. The only way round it is to repeat every nested member in the override, and that freezes values that were meant to follow the component.

I don't want to merge nested objects everywhere. Saved overrides may already contain partial nested objects whose missing members have been landing on defaults, and a blanket merge would alter what those entities load as. So this has to be a choice, and the natural place for it is the field. DontCopyAttribute is already checked per field in this loop, so a MergeOverridableAttribute beside it follows the same convention. A flag on the public copy methods would be coarser: it would apply to every field of the component an entry names, and each caller would have to know which components can take it.

For the merge itself, the loop that handles the component already does what a nested object needs, so I move it into OverwriteFields, which takes a JObject and a target, and have it call itself through a small helper. For a marked field whose token is a JObject and whose current value is not null, GetOverriddenValue reads the current value, runs OverwriteFields on it and returns it. In every other case it returns token.ToObject(field.FieldType), the same expression as before. With range marked, the example gives min = 2 and max = 12; unmarked, it still gives 0 and 12.

Json.NET can populate an existing object too, but as far as I know it still replaces structs nested inside the target and appends to existing lists by default. Neither suits an override. Reusing the reflection loop also means that DontCopy is honoured inside a merged value, and that a deeper field is merged only if it carries the mark itself. Lists and other non-object tokens are replaced as they are now.

Structs need some care. FieldInfo.GetValue returns a boxed copy, so writing to it does not touch the component until the box is stored back. The loop always passes the result to SetValue, which covers that. For a class, the returned object is the live instance and storing it back is harmless, but it has been changed in place. If that instance were shared with another component or a template, the override would leak into it, so the attribute's comment says that the component must own the object.

The merge sees only public instance fields and matches their names exactly. A nested type that keeps its state in properties, or a dictionary, would have its JSON ignored if its field were marked. That is a further reason for opting in per field: the author who marks one can vouch for the type, and the comment states this condition. A null current value has nothing to merge into, so it is built from the JSON as usual, and an explicit JSON null still clears a reference field because it isn't a JObject.

Tests should pin the range example both marked and unmarked, a marked class field that keeps its instance and its unlisted members, a marked field that starts out null, and a DontCopy member inside a merged struct that stays untouched. One case with two marked levels would confirm that the innermost struct is written back all the way up to the component.

@@ -2,8 +2,9 @@
  * Applies saved per-entity overrides onto the live component data of a map entity state. Each
  * serialized entry names a component type by its assembly-qualified name and carries JSON. The
  * type is resolved, the matching component is found on the state, and top-level JSON properties
- * are written over the public instance fields of the same name. An entry whose type or component
- * can't be found is logged and skipped.
+ * are written over the public instance fields of the same name. A nested object replaces the whole
+ * field, unless the field is marked MergeOverridable, in which case only the members it lists are
+ * written. An entry whose type or component can't be found is logged and skipped.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,17 @@
 
 namespace SongsOfConquest.Common.Entities
 {
+    /// <summary>
+    /// Marks a component field whose nested JSON object is merged into the current value instead of
+    /// replacing it. Only public instance fields of the value are merged, matched by exact name, so
+    /// the type must keep its state there. A class instance is changed in place, so the component
+    /// must own it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class MergeOverridableAttribute : Attribute
+    {
+    }
+
     public class MapEntityComponentOverridableDataCopyUtilities
     {
         public static void CopyOverridableData(SerializedOverrideableData[] data, IMapEntityState state)
@@ -58,17 +70,37 @@
 
         private static void CustomFromJsonOverwrite(string json, object component)
         {
-            var obj = JObject.Parse(json);
+            OverwriteFields(JObject.Parse(json), component);
+        }
 
-            foreach (var field in component.GetType()
+        private static object GetOverriddenValue(FieldInfo field, JToken token, object target)
+        {
+            if (token is JObject nested && Attribute.IsDefined(field, typeof(MergeOverridableAttribute)))
+            {
+                var current = field.GetValue(target);
+                if (current != null)
+                {
+                    // For a struct this is a boxed copy, so the caller has to store the result back.
+                    OverwriteFields(nested, current);
+                    return current;
+                }
+            }
+
+            return token.ToObject(field.FieldType);
+        }
+
+        private static void OverwriteFields(JObject obj, object target)
+        {
+            foreach (var field in target.GetType()
                          .GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!Attribute.IsDefined(field, typeof(DontCopyAttribute)))
                 {
-                    // Fields absent from the JSON keep their current values, so an override
-                    // changes only what it lists; fields marked DontCopy are never written.
+                    // Fields absent from the JSON keep their current values; fields marked DontCopy
+                    // are never written. A listed field is replaced as a whole unless it is marked
+                    // MergeOverridable, which applies these same rules to its nested object.
                     if (obj.TryGetValue(field.Name, out var objField))
-                        field.SetValue(component, objField.ToObject(field.FieldType));
+                        field.SetValue(target, GetOverriddenValue(field, objField, target));
                 }
             }
         }
